A layout that has been added to a format engine, global or for a country, cannot be corrected afterwards. Adding a layout with the same name is refused as a conflict, so a caller who needs to change one layout has to build a new engine and load everything again.

Callers should be able to substitute existing layouts by name, for a country and for the global set. The default layout and all other layouts stay as they are. An unconfigured country, an unknown name or a name given twice should be refused, leaving the configuration untouched. Adding layouts keeps behaving as it does now.

The engine offers two public ways to put layouts in, AddGlobalLayouts and AddCountryLayouts. Both document a FormatOperationException when a layout's name conflicts with one that already exists. That is a sensible rule for adding, because a silent overwrite would hide a mistake. It also means that a name, once taken, is taken for the life of the engine, and neither method gives a caller a way to say that the overwrite is intended.

The need is concrete for a program that holds one engine for a long time. Suppose the country "GBR" has the layouts "Letter" and "Label", with "Letter" as default, and the line definitions of "Label" turn out to be wrong. Today AddCountryLayouts("GBR", "Letter", ...) with a corrected "Label" ends in the conflict exception, and the faulty layout stays in use. The remaining choice is a fresh engine, with every country, every event and every session set up again.

I want this as a separate operation and not as a relaxed add. If AddCountryLayouts started to overwrite, callers who rely on the documented exception would lose it without noticing. A flag on the add method would keep them safe, but it would also drag in the defaultLayout argument, which has no meaning when only the content of a layout changes. Two methods with their own names, ReplaceCountryLayouts and ReplaceGlobalLayouts, say plainly what happens and leave the add signatures alone.

The strict reading of replace is the useful one: every given name must already exist. If unknown names were quietly added, a typo such as "Lable" would leave the faulty "Label" in place and put a stray layout next to it, with no sign of trouble. So unknown names are collected and listed in a FormatOperationException. This strictness also settles the default layout. The set of names before and after is identical, so whatever default name the configuration holds is still as valid as it was, and I can carry it over without asking the caller for it.

Comparison of names needs one decision. The messages of the default layout check suggest that a default is looked up among layout names, and I believe that lookup ignores case, while the conflict check for adding compares exactly. Replacement belongs with the conflict check: if "Letter" and "letter" can be added side by side, a replacement for one must not touch the other. I therefore use the ordinary string equality of Except and of a plain dictionary, and a request to replace "label" where only "Label" exists is refused as unknown.

Countries behave differently from names, because _defaultLayoutList is created with StringComparer.OrdinalIgnoreCase. A call with "gbr" therefore finds the configuration stored for "GBR". I build the new configuration from current.LayoutCountry and not from the argument, so the casing the country was first configured with survives. The dictionary indexer keeps the stored key as well when it only assigns a new value, so nothing about the country's spelling drifts through a replacement.

The order of work matters more than usual here, since a half-applied replacement would be worse than none. ReplaceLayouts validates every layout first, then looks up the country, then checks for unknown and repeated names, and only on its last statement stores a new FormatConfiguration. Any exception before that leaves the old object in the dictionary untouched. That is also why I build a new configuration instead of altering the present one: I would otherwise need a removal operation on the configuration class, and a failure between removal and insertion would lose a layout.

Repeated names within one call deserve their own check. Two layouts both called "Label" leave no way to know which is meant, and ToDictionary would answer with a bare ArgumentException about a duplicate key. Comparing the distinct count with the array length first lets me throw the FormatOperationException that callers of this class already handle. The public method copies the incoming sequence with ToArray before handing it on, so a lazy sequence is read once and all the checks look at the same objects.

Position is worth keeping too. Each existing layout is mapped either to its replacement or to itself, so with "Letter", "Label" and a new "Label" the result is again "Letter" followed by "Label". Taking the old ones out and appending the new ones would be just as short, but anything that walks the layouts in order could then pick differently. An empty list of replacements is harmless: the configuration is rebuilt with the same layouts and the same default.

The global set is stored under the pseudo-country "@GLOBAL@", which is written as a literal inside AddGlobalLayouts. The replacing method has to reach exactly the same entry, so I give the key a name, GlobalCountry, and use it in both places. The value does not change. ReplaceGlobalLayouts is then as thin as its adding counterpart, and on an engine without global layouts it fails with the same unconfigured-country exception as any other key.

Sessions should pick up the change without being recreated. FormatSession reads the configurations through the engine's FormatConfigurations property whenever it looks up a country, so the next lookup after a replacement should get the new object. Whether a session also holds on to a layout it has already selected still has to be checked; if it does, that session probably finishes with the old layout, which seems acceptable.

A test should pin down that replacing "Label" under "gbr" changes the layout used for "GBR" while "Letter", the default and the order stay put. It should also cover the refusals: an unconfigured country, an unknown name and a repeated name each give FormatOperationException, with the former layouts still in effect afterwards. One mixed call, with a valid "Label" and an unknown "Lable", is the best proof that nothing is applied in part. Finally, adding a taken name must still be refused; its documentation now points to the replacing methods.

@@ -79,6 +79,10 @@
         /// </summary>
         private Dictionary<int, IFormatEvent> _eventLookUp;
         private static readonly FormatLayoutValidator _validator = new FormatLayoutValidator();
+        /// <summary>
+        /// Reserved pseudo-country key under which the global layouts are stored.
+        /// </summary>
+        private const string GlobalCountry = "@GLOBAL@";
         private readonly ILog _log = LogManager.GetLogger(typeof(FormatEngine));
         private List<FormatSession> _sessions = new List<FormatSession>();
         /// <summary>
@@ -211,13 +215,33 @@
         /// </exception>
         /// <exception cref="FormatOperationException">
         /// formatCountry, defaultLayout or layouts is empty. Or if layout's
-        /// name conflict with an existing layout in the global layouts.
+        /// name conflict with an existing layout in the global layouts. Use
+        /// <see cref="ReplaceGlobalLayouts"/> to substitute existing layouts.
         /// </exception>
         public void AddGlobalLayouts(string defaultLayout, IEnumerable<IFormatLayout> layouts)
         {
            // Global layouts are stored under a reserved pseudo-country key, which country lookups
            // can fall back to.
-           AddCountryLayouts("@GLOBAL@", defaultLayout, layouts);
+           AddCountryLayouts(GlobalCountry, defaultLayout, layouts);
+        }
+
+        /// <summary>
+        /// Replace existing global layouts by name. The default layout and the
+        /// global layouts that are not given stay as they are.
+        /// </summary>
+        /// <param name="layouts">
+        /// A list of <see cref="IFormatLayout"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// layouts is null.
+        /// </exception>
+        /// <exception cref="FormatOperationException">
+        /// There are no global layouts, or a layout's name does not exist in
+        /// them or is given more than once.
+        /// </exception>
+        public void ReplaceGlobalLayouts(IEnumerable<IFormatLayout> layouts)
+        {
+            ReplaceCountryLayouts(GlobalCountry, layouts);
         }
 
         /// <summary>
@@ -238,7 +262,8 @@
         /// </exception>
         /// <exception cref="FormatOperationException">
         /// formatCountry, defaultLayout or layouts is empty. Or if layout's
-        /// name conflict with an existing layout in other country layouts.
+        /// name conflict with an existing layout in other country layouts. Use
+        /// <see cref="ReplaceCountryLayouts"/> to substitute existing layouts.
         /// </exception>
         public void AddCountryLayouts(string formatCountry, string defaultLayout, IEnumerable<IFormatLayout> layouts)
         {
@@ -251,6 +276,33 @@
             if (string.IsNullOrWhiteSpace(formatCountry))
                 throw new ArgumentException("Format country is null or empty.","formatCountry");
             UpdateDefaultLayout(formatCountry, defaultLayout, layouts);
+        }
+
+        /// <summary>
+        /// Replace existing layouts of a country by name. The default layout
+        /// and the country's layouts that are not given stay as they are.
+        /// </summary>
+        /// <param name="formatCountry">
+        /// The three-letter ISO country code pertains to the provided layouts.
+        /// </param>
+        /// <param name="layouts">
+        /// A list of <see cref="IFormatLayout"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// layouts is null.
+        /// </exception>
+        /// <exception cref="FormatOperationException">
+        /// The country has no layouts, or a layout's name does not exist in
+        /// them or is given more than once.
+        /// </exception>
+        public void ReplaceCountryLayouts(string formatCountry, IEnumerable<IFormatLayout> layouts)
+        {
+            if (layouts == null)
+                throw new ArgumentNullException("layouts");
+            if (string.IsNullOrWhiteSpace(formatCountry))
+                throw new ArgumentException("Format country is null or empty.", "formatCountry");
+            // The sequence is copied first, so a lazy sequence is enumerated only once.
+            ReplaceLayouts(formatCountry, layouts.ToArray());
         }
 
         /// <summary>
@@ -344,6 +396,32 @@
             throw new FormatOperationException("The selected default layout does not exist in the configured layout list.");
         }
 
+        private void ReplaceLayouts(string formatCountry, IFormatLayout[] layouts)
+        {
+            // All checks come before the new configuration is stored, so a failure leaves the
+            // country's configuration unchanged.
+            foreach (IFormatLayout item in layouts)
+                _validator.Validate(item);
+            FormatConfiguration lineLayout;
+            if (!_defaultLayoutList.TryGetValue(formatCountry, out lineLayout))
+                throw new FormatOperationException("No layout is configured for the following country: " + formatCountry);
+            IFormatConfiguration current = lineLayout;
+            // Names are compared case-sensitively, as when layouts are added.
+            string[] names = layouts.Select(x => x.Name).ToArray();
+            IEnumerable<string> missing = names.Except(current.FormatLayouts.Select(x => x.Name));
+            if (missing.Any())
+                throw new FormatOperationException("The following layout/s do not exist: " + string.Join(";", missing));
+            if (names.Distinct().Count() != names.Length)
+                throw new FormatOperationException("A layout name is given more than once.");
+            // Each replacement takes the position of the layout it replaces.
+            Dictionary<string, IFormatLayout> replacements = layouts.ToDictionary(x => x.Name);
+            IFormatLayout[] merged = current.FormatLayouts
+                .Select(x => replacements.ContainsKey(x.Name) ? replacements[x.Name] : x)
+                .ToArray();
+            _defaultLayoutList[formatCountry] =
+                new FormatConfiguration(current.LayoutCountry, current.DefaultLayoutName, merged);
+        }
+
         private void ConvertToConfigurations(IEnumerable<IFormatConfiguration> formatConfigurations)
         {
             _defaultLayoutList = new Dictionary<string, FormatConfiguration>(StringComparer.OrdinalIgnoreCase);
